The legal import template and the legal download are meant to be the same sheet, but the column layout is spelled out separately for each, and the record values are tied to it only by matching column numbers. Adding, renaming or moving a column in one place and missing another puts data under the wrong heading. The download also sizes its columns before any record is written, so values longer than their heading are cut off on opening.

Keep headings and values together in one definition used by both workbooks, and size the download to its records. Headings, order and values stay as they are.

The legal sheet exists in two forms. generateLegalTemplate writes fourteen headings into row 1, and downloadLegalTemplate writes the same fourteen headings into row 1 and then one row per legal-status record. Someone who downloads the sheet most likely corrects it and imports it again, so the two layouts have to agree, yet nothing in the code makes them agree.

At present the layout is stated three times. The template has a run of assignments from cells[current,1] to cells[current,14], the download has an identical run, and the record loop has a third run that assigns values to the same column numbers. The comment at the top of the file admits this by telling the reader to mirror any change in the other header block and in the data-row writes. A rule that lives only in a comment is easily broken.

The failure is quiet when it happens. Suppose a maintainer inserts a heading after "Entry No" in both header runs but forgets the loop. EntryPort is still written to column 6, which now carries the new heading, and every later value sits one column to the left of its title. It all compiles, the workbook opens, and the mistake shows only when somebody reads the data closely or imports it.

The second weakness is the order of work in the download. autoFitWorksheet is called after heading 12, again after heading 13 and again after heading 14, and never after the loop. At those moments the sheet holds nothing but headings, so the widths can reflect only heading text. The record values arrive later and have no influence on them.

A concrete record shows the effect. Take a JobTitleOnVisa of "Senior maintenance engineer", which has 27 characters, under the heading "JobTitle on Visa", which has 16. Under the present lines column 8 is sized for the 16 characters, and because column 9 is normally filled as well, the title is clipped on screen. With the fitting done after the loop, the same cell is there to be measured and the column can be sized for the longer text. The stored value is the same in both cases; only the width differs.

For the layout I want the heading and the way its value is read to be one item, not two lists that happen to have equal length. So I introduce a small private nested class, LegalColumn, that holds a Heading and a ReadValue delegate taking a RALRANORWorkerLegalStatus. The method legalColumns returns the fourteen of them in sheet order, and position in that array is the column number. Inserting an item moves its heading and its value together, in the template and in the download alike.

I considered a simpler shared method that writes only the headings. It would remove the duplicate between the two header runs, but the loop would still assign by literal column number, and that is the link whose failure misplaces data. A set of named column constants would help the loop, but headings and values would still be two separate runs to maintain. Pairing them costs one tiny class and closes both gaps.

The value expressions move into the delegates unchanged. The EMP column still calls HcmWorker.find on the record's Worker reference and takes PersonnelNumber, and the date columns still call PredefinedFunctions.Date2Str with 123, 2, 4, 2, 4, 4. I leave those four calls written out rather than wrapping them, because a wrapper needs a declared parameter type for the date and the lines here do not state one. The assignment target, range.Value, already takes strings and field values of whatever type they have, so returning object from the delegate should hand over the same thing as today.

Two writers use the array. writeLegalHeadings fills row 1, and writeLegalRow fills a given row from one record. Both turn a zero-based index into a column with i + 1, so index 0 is column 1 and index 13 is column 14. For a first record with EntryPort "Jeddah", the present code increments current to 2 and writes cells[2,6]; under the new code current is also 2, and the item at index 5 writes "Jeddah" to cells[2,6] as well. The heading "Entry Port" comes from that same item and lands in cells[1,6].

The delegates run only when a row is written. The template therefore builds the array and reads only Heading, so it touches no record and performs no worker lookup. In the download the array is built once before the query is set up and is reused for every row, so the number of HcmWorker.find calls stays at one per record.

An export that finds no records is the edge case for the moved fitting. The loop body never runs, the sheet contains only the headings, and autoFitWorksheet then sees the same content it sees today at its last call. The template ends the same way, with a single call after all headings instead of three. The earlier two calls measured a partly written row that the third measured again, so they most likely added nothing. How autoFitWorksheet picks its range should still be checked, since the gain in the download depends on it covering the rows below the headings.

Fitting after the loop does mean measuring every exported cell, which takes longer than measuring one row. I accept that, because this sheet has one row per legal-status record rather than per transaction, and a single pass at the end is far cheaper than fitting inside the loop. If an export ever grows very large, that one call is an obvious place to bound the work.

The three sheet methods are called from elsewhere in the class without arguments, and they keep their names and signatures, so those calls are unaffected. The dependent template has its own twelve columns and I leave it alone. The comment at the top has to change, because its mirroring instruction no longer holds and the helper methods create no stream of their own. The remark about the shared date format is still useful, so it moves next to the column definitions.

A test should pin the fourteen headings in order for the template and compare row 1 of the download with them, which guards the import format. For the download it should use a record with a distinct value in each field and assert that each value sits under its own heading, with the first record in row 2. One further case should give a title much longer than its heading and check that column 8 comes out wider than in a sheet that holds headings only.

@@ -2,10 +2,10 @@
  * Builds Excel workbooks with EPPlus for the import. Two methods write one header row and send it
  * to the user as a blank template. The third asks the user for a save location, writes the same 14
  * legal headers, and adds one row per legal-status record from a query that joins worker and
- * employment. It then hands the stream to the save result. Each method creates its own memory
+ * employment. It then hands the stream to the save result. Each of the three creates its own memory
  * stream and package and disposes the package in a finally block. The legal template and the legal
- * download repeat identical header text in the same column order, so a change to one must be
- * mirrored in the other and in the data-row writes.
+ * download both take their columns from legalColumns, which pairs every heading with the value
+ * written below it, so a column is added, moved or renamed there and nowhere else.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using OfficeOpenXml;
@@ -18,6 +18,21 @@
 	public partial class RALRANORImportData : RunBaseBatch
 	{
 		/// <summary>
+		/// One column of the legal sheet: its heading and how its value is read from a record.
+		/// </summary>
+		private sealed class LegalColumn
+		{
+			public readonly string Heading;
+			public readonly System.Func<RALRANORWorkerLegalStatus, object> ReadValue;
+
+			public LegalColumn(string heading, System.Func<RALRANORWorkerLegalStatus, object> readValue)
+			{
+				this.Heading = heading;
+				this.ReadValue = readValue;
+			}
+		}
+
+		/// <summary>
 		/// Writes only the 14 legal header names into row 1 and sends the workbook as Legal.xlsx;
 		/// it reads no records, so the result is an empty import template.
 		/// </summary>
@@ -34,30 +49,10 @@
 			{
 				excelPackage = new ExcelPackage(outFile);
 				
-				// Row 1 holds the headers; cells are addressed as row then column, both counted
-				// from 1.
-				int current = 1;
 				ExcelWorksheets   worksheets = excelPackage.Workbook.Worksheets;
 				ExcelWorksheet    worksheet = worksheets.Add("First sheet");
-				ExcelRange        cells = worksheet.Cells;
-				ExcelRange        range;
-
-				range = cells[current,1]; range.Value = "EMP";
-				range = cells[current,2]; range.Value = "Gosi No";
-				range = cells[current,3]; range.Value = "Gosi joiningDate";
-				range = cells[current,4]; range.Value = "Gosi profession ID";
-				range = cells[current,5]; range.Value = "Entry No";
-				range = cells[current,6]; range.Value = "Entry Port";
-				range = cells[current,7]; range.Value = "Entry visaDate";
-				range = cells[current,8]; range.Value = "JobTitle on Visa";
-				range = cells[current,9]; range.Value = "STSsponsor ID";
-				range = cells[current,10]; range.Value = "SponsorShip TransferDate";
-				range = cells[current,11]; range.Value = "Visa number";
-				range = cells[current,12]; range.Value = "GosiEndDate";
-				autoFitWorksheet(worksheet);
-				range = cells[current,13]; range.Value = "VisaJobArabic";
-				autoFitWorksheet(worksheet);
-				range = cells[current,14]; range.Value = "MOLNum";
+
+				this.writeLegalHeadings(worksheet.Cells, this.legalColumns());
 				autoFitWorksheet(worksheet);
 				excelPackage.Save();
 			}
@@ -72,6 +67,10 @@
 			File.SendFileToUser(outFile, "Legal" + ".xlsx");
 		}
 
+		/// <summary>
+		/// Exports the legal-status records in the layout of the legal template, one row per
+		/// record, to the location the user chooses.
+		/// </summary>
 		private void downloadLegalTemplate()
 		{
 			HcmWorker worker;
@@ -107,25 +106,9 @@
 					ExcelWorksheets   worksheets = excelPackage.Workbook.Worksheets;
 					ExcelWorksheet    worksheet = worksheets.Add("First sheet");
 					ExcelRange        cells = worksheet.Cells;
-					ExcelRange        range;
-
-					range = cells[current,1]; range.Value = "EMP";
-					range = cells[current,2]; range.Value = "Gosi No";
-					range = cells[current,3]; range.Value = "Gosi joiningDate";
-					range = cells[current,4]; range.Value = "Gosi profession ID";
-					range = cells[current,5]; range.Value = "Entry No";
-					range = cells[current,6]; range.Value = "Entry Port";
-					range = cells[current,7]; range.Value = "Entry visaDate";
-					range = cells[current,8]; range.Value = "JobTitle on Visa";
-					range = cells[current,9]; range.Value = "STSsponsor ID";
-					range = cells[current,10]; range.Value = "SponsorShip TransferDate";
-					range = cells[current,11]; range.Value = "Visa number";
-					range = cells[current,12]; range.Value = "GosiEndDate";
-					autoFitWorksheet(worksheet);
-					range = cells[current,13]; range.Value = "VisaJobArabic";
-					autoFitWorksheet(worksheet);
-					range = cells[current,14]; range.Value = "MOLNum";
-					autoFitWorksheet(worksheet);
+					LegalColumn[]     columns = this.legalColumns();
+
+					this.writeLegalHeadings(cells, columns);
 
 					// Search, Join and Where below set up one query with legalStatus as its root;
 					// rows are fetched only by the NextRec loop, so every condition must be in
@@ -180,28 +163,12 @@
 					while (legalStatus.NextRec())
 					{
 						current++;
-
-						// The personnel number is looked up again through HcmWorker.find from the
-						// record's Worker reference rather than read from the joined worker
-						// buffer.
-						range = cells[current,1]; range.Value = HcmWorker.find(legalStatus.Worker).PersonnelNumber;
-						range = cells[current,2]; range.Value = legalStatus.GosiNo;
-						// The four date columns (3, 7, 10 and 12) use the same Date2Str arguments,
-						// so they share one text format; changing it here means repeating the
-						// change on the other three.
-						range = cells[current,3]; range.Value = PredefinedFunctions.Date2Str(legalStatus.GosiJoiningDate, 123, 2,4,2,4,4);
-						range = cells[current,4]; range.Value = legalStatus.GosiProfessionId;
-						range = cells[current,5]; range.Value = legalStatus.EntryNo;
-						range = cells[current,6]; range.Value = legalStatus.EntryPort;
-						range = cells[current,7]; range.Value = PredefinedFunctions.Date2Str(legalStatus.EntryVisaDate, 123, 2,4,2,4,4);
-						range = cells[current,8]; range.Value = legalStatus.JobTitleOnVisa;
-						range = cells[current,9]; range.Value = legalStatus.RALRANORSponsorId;
-						range = cells[current,10]; range.Value = PredefinedFunctions.Date2Str(legalStatus.SponsorshipTransferDate, 123, 2,4,2,4,4);
-						range = cells[current,11]; range.Value = legalStatus.VisaNumber;
-						range = cells[current,12]; range.Value = PredefinedFunctions.Date2Str(legalStatus.GosiEndDate, 123, 2,4,2,4,4);
-						range = cells[current,13]; range.Value = legalStatus.JobTitleOnVisaAr;
-						range = cells[current,14]; range.Value = legalStatus.MPMOLNum;
+						this.writeLegalRow(cells, columns, current, legalStatus);
 					}
+
+					// Fitted only after the last record, so the widths take the exported values
+					// into account and not just the headings.
+					autoFitWorksheet(worksheet);
 
 					excelPackage.Save();
 				}
@@ -217,6 +184,52 @@
 				// workbook rather than starting where the writing stopped.
 				outFile.Seek(0, System.IO.SeekOrigin.Begin);
 				DocuFileSave.processSaveResult(outFile, saveResult);
+			}
+		}
+
+		/// <summary>
+		/// Defines the legal sheet; the position in the array is the position on the sheet.
+		/// </summary>
+		private LegalColumn[] legalColumns()
+		{
+			// The personnel number is looked up through HcmWorker.find from the record's Worker
+			// reference. The four date columns use the same Date2Str arguments, so they share one
+			// text format; a change to one has to be repeated on the other three.
+			return new LegalColumn[]
+			{
+				new LegalColumn("EMP", legalStatus => HcmWorker.find(legalStatus.Worker).PersonnelNumber),
+				new LegalColumn("Gosi No", legalStatus => legalStatus.GosiNo),
+				new LegalColumn("Gosi joiningDate", legalStatus => PredefinedFunctions.Date2Str(legalStatus.GosiJoiningDate, 123, 2,4,2,4,4)),
+				new LegalColumn("Gosi profession ID", legalStatus => legalStatus.GosiProfessionId),
+				new LegalColumn("Entry No", legalStatus => legalStatus.EntryNo),
+				new LegalColumn("Entry Port", legalStatus => legalStatus.EntryPort),
+				new LegalColumn("Entry visaDate", legalStatus => PredefinedFunctions.Date2Str(legalStatus.EntryVisaDate, 123, 2,4,2,4,4)),
+				new LegalColumn("JobTitle on Visa", legalStatus => legalStatus.JobTitleOnVisa),
+				new LegalColumn("STSsponsor ID", legalStatus => legalStatus.RALRANORSponsorId),
+				new LegalColumn("SponsorShip TransferDate", legalStatus => PredefinedFunctions.Date2Str(legalStatus.SponsorshipTransferDate, 123, 2,4,2,4,4)),
+				new LegalColumn("Visa number", legalStatus => legalStatus.VisaNumber),
+				new LegalColumn("GosiEndDate", legalStatus => PredefinedFunctions.Date2Str(legalStatus.GosiEndDate, 123, 2,4,2,4,4)),
+				new LegalColumn("VisaJobArabic", legalStatus => legalStatus.JobTitleOnVisaAr),
+				new LegalColumn("MOLNum", legalStatus => legalStatus.MPMOLNum)
+			};
+		}
+
+		// Cells are addressed as row then column, both counted from 1; row 1 holds the headings.
+		private void writeLegalHeadings(ExcelRange cells, LegalColumn[] columns)
+		{
+			for (int i = 0; i < columns.Length; i++)
+			{
+				ExcelRange range = cells[1, i + 1];
+				range.Value = columns[i].Heading;
+			}
+		}
+
+		private void writeLegalRow(ExcelRange cells, LegalColumn[] columns, int row, RALRANORWorkerLegalStatus legalStatus)
+		{
+			for (int i = 0; i < columns.Length; i++)
+			{
+				ExcelRange range = cells[row, i + 1];
+				range.Value = columns[i].ReadValue(legalStatus);
 			}
 		}
 
